In the top-left-corner-missing figure (四角形の面積角がかける左上) and the hollowed-out figure (四角形の面積くり抜き), the base width below and the base height on the right are bare numbers. Nothing marks where either measurement starts and ends, so a pupil can misread what a number covers. Both ends of these two dimensions should get dashed extension lines. Label values and positions, and every other figure, should stay as they are.

In both cases the drawing starts the same way. The base width is printed centred under the figure at re色付きの図形1.Bottom, and the base height is printed at re色付きの図形1.Right, level with the middle of tRctBase. The code then goes straight on to the height of mRctClipA, and no Add破線 call ties the two base labels to the edges they measure. These questions ask a pupil to work with several lengths at once, so a number with no marked ends is a real weakness in the figure.

The convention for marking them is already in this method. The last figure in the label switch puts its base height in the same place and draws dashed lines from tRctBase.Right out to re色付きの図形1.Right at the top and bottom edges. I follow that pattern for the height and turn it through ninety degrees for the width, running from tRctBase.Bottom down to re色付きの図形1.Bottom at the left and right edges.

I could write four Add破線 calls into each case, but the seven lines that print the two labels are already identical in both, and that would double the repetition. A private method that prints the labels and draws their lines keeps each number together with its marks. It takes the scaled base, the outer rectangle and the lift iMag as arguments, since those are locals of AddTuple図形, and reads the printed values from this.mRctBase. I keep it to centimetres and to these two cases. Widening it to the metre figures would mean handling a second unit type and touching drawings that need no change.

Take a base of 10 by 6 whose scaled rectangle has Left 28, Top 43, Right 103 and Bottom 88, with the outer rectangle's Right at 110 and Bottom at 95. If the width label prints 25 wide, it goes to (53, 95) and the height label to (110, 55), both today and afterwards. Today that is all the base gets. Afterwards there are also dashed lines from (28, 88) to (28, 95), from (103, 88) to (103, 95), from (103, 43) to (110, 43) and from (103, 88) to (110, 88). The last of these shares the corner (103, 88) with the second, which is harmless because they leave it in different directions.

Each case assigns tCM again for the height of mRctClipA right after the base labels, so moving the width value into the method leaves nothing stale behind. The generator builds these questions through constructors that take one or two inner rectangles, and those are unaffected. A test should pin the four line coordinates for both conditions and check that the two base labels keep their text and position. It should also check that another condition, such as 四角形の面積縁取り, yields the same items as before.

@@ -119,13 +119,7 @@
 			// Base width below, base height on the right, corner height on the left and corner
 			// width on top.
 			case EN図形の問題の条件.四角形の面積角がかける左上:
-				tCM = new 単位系.CentiMeter(this.mRctBase.Width);
-				pDrawItems.Add寸法値(tCM
-					, tRctBase.Left + (tRctBase.Width - ABQuestion図形問題.Get寸法の出力幅(tCM)) / 2
-					, re色付きの図形1.Bottom);
-				pDrawItems.Add寸法値(new 単位系.CentiMeter(this.mRctBase.Height)
-					, re色付きの図形1.Right
-					, tRctBase.Top + tRctBase.Height / 2 - iMag);
+				this.Add外形の寸法(pDrawItems, tRctBase, re色付きの図形1, iMag);
 				tCM = new 単位系.CentiMeter(this.mRctClipA.Height);
 				pDrawItems.Add寸法値(tCM
 					, re色付きの図形1.Left - ABQuestion図形問題.Get寸法の出力幅(tCM)
@@ -232,13 +226,7 @@
 				break;
 			// Base size below and on the right, hole height on the left and hole width on top.
 			case EN図形の問題の条件.四角形の面積くり抜き:
-				tCM = new 単位系.CentiMeter(this.mRctBase.Width);
-				pDrawItems.Add寸法値(tCM
-					, tRctBase.Left + (tRctBase.Width - ABQuestion図形問題.Get寸法の出力幅(tCM)) / 2
-					, re色付きの図形1.Bottom);
-				pDrawItems.Add寸法値(new 単位系.CentiMeter(this.mRctBase.Height)
-					, re色付きの図形1.Right
-					, tRctBase.Top + tRctBase.Height / 2 - iMag);
+				this.Add外形の寸法(pDrawItems, tRctBase, re色付きの図形1, iMag);
 				tCM = new 単位系.CentiMeter(this.mRctClipA.Height);
 				pDrawItems.Add寸法値(tCM
 					, re色付きの図形1.Left - ABQuestion図形問題.Get寸法の出力幅(tCM)
@@ -534,5 +522,24 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Labels the base width below the figure and the base height on its right, in
+		/// centimetres, with dashed extension lines at both ends of each dimension.
+		/// </summary>
+		private void Add外形の寸法(DrawItems pDrawItems, Rectangle pRctBase, Rectangle pRct外側, int pMag) {
+			単位系.CentiMeter tCM = new 単位系.CentiMeter(this.mRctBase.Width);
+			pDrawItems.Add寸法値(tCM
+				, pRctBase.Left + (pRctBase.Width - ABQuestion図形問題.Get寸法の出力幅(tCM)) / 2
+				, pRct外側.Bottom);
+			pDrawItems.Add寸法値(new 単位系.CentiMeter(this.mRctBase.Height)
+				, pRct外側.Right
+				, pRctBase.Top + pRctBase.Height / 2 - pMag);
+			// Width: down from the two bottom corners. Height: right from the two right corners.
+			pDrawItems.Add破線(pRctBase.Left, pRctBase.Bottom, pRctBase.Left, pRct外側.Bottom);
+			pDrawItems.Add破線(pRctBase.Right, pRctBase.Bottom, pRctBase.Right, pRct外側.Bottom);
+			pDrawItems.Add破線(pRctBase.Right, pRctBase.Top, pRct外側.Right, pRctBase.Top);
+			pDrawItems.Add破線(pRctBase.Right, pRctBase.Bottom, pRct外側.Right, pRctBase.Bottom);
+		}
 	}
 }
